The proxy settings used by the personal firewall check, the proxy URI and whether the proxy host also counts as a local address, can be loaded but never changed or saved. The settings object offers no way to set them, and saving the configuration skips both values. Whatever is in the store when the program starts stays there forever. Both values should be writable like the other options and be saved with the rest of the configuration, in XML mode and in registry mode. A store that has no room for them must still save everything else.

The settings class reads the two proxy values in ToProp. It reads pxuri with an empty string as the default and pxlocal_b with a default of 1, so a store without that value gives true, which matches DefaultProp. The public side is narrower. The pxuri and pxlocal_b properties have only getters, and the comment above them says so: both take their values only from the stored settings. There is no way to change them from the program.

Saving has the same gap. fromProp writes every config value in a fixed order: URL, user, the numeric options, the encrypted password, the mini-inspector values, the measurement window, the sound settings, opacity, balloon and colour. Neither RKEY_PX_URI nor RKEY_B_PX_LCL is written. The constants exist and the reader uses them, but no code writes them. The feature reads these values at every load, and it has no settings path of its own.

The present behaviour differs a little by store, and the difference matters for the new code. In XML mode SvStart reuses row 0 of xEnv through getDRV. If the file already had a pxuri cell, that cell stays in the row, and SvConfigXML writes it back unchanged. The value survives saves but can never be altered. In registry mode CreateSubKey opens the existing Config key and fromProp leaves any pxuri or pxlocal_b value alone. The result is the same: the value persists, but nothing here can change it.

Here is one example. In registry mode the Config key holds pxlocal_b as 0, so ToProp gives false. Today a caller cannot set it to true at all, and a later SvConfig leaves the 0 in place, so the next load is false again. With setters and a save step, a caller sets pxlocal_b to true and calls SvConfig. fromProp then writes BtoI(true), which is 1, as a DWORD, and the next ToProp reads 1, which ItoB maps to true. Second example: in XML mode with no pxuri cell, ToProp gives "". After the change, a URI string set through pxuri goes into the xEnv row, reaches the file through SvConfigXML, and comes back from GetValue on the next LdConfig.

Adding setters is the simple part. They follow the pattern of every other read-write property here, a plain assignment to the backing field, and the getters stay as they are. Existing readers of pxuri and pxlocal_b compile and behave as before. The comment that calls both properties read-only becomes false and has to go. CategoryName stays read-only; it is a separate matter that this task does not touch.

For saving, I write the string as it is and the flag through BtoI, the same as every other boolean, so the stored form stays 0/1. That keeps ToProp's reads unchanged. An unboxing (int) cast on a DWORD works, and ItoB maps only 1 to true. The registry value names and xEnv column names stay the existing pxuri and pxlocal_b, so settings that are already stored load exactly as before.

The XML side needs care. SetValue in XML mode assigns to g_drv[name] with no catch, and fromProp's catch turns any exception into false. That false skips every later SetValue, and SvConfig then never calls SvConfigXML. The xEnv table probably has pxuri and pxlocal_b columns, because the reader was clearly written against them. But GetValue swallows a missing column, so the reader working proves nothing about the schema, and this still has to be checked. If the columns were missing and I wrote the two values in the middle of the sequence, one missing column would stop the save of the opacity and colour settings and of the whole file. That would be a regression for a feature that worked before.

So I put the two writes at the very end of the try block, after RKEY_B_WHITE. In XML mode I write each one only when the view's table has that column, using dv.Table.Columns.Contains with the same constant. The dv in scope is the DataView over g_dsReg.xEnv that SvStart used, so the check looks at the same table g_drv belongs to. In registry mode the guard is always satisfied, because RegistryKey.SetValue creates any value name. If the columns do exist, which is the expected case, both values are saved like everything else. If they do not, the save behaves exactly as it does today. I prefer this to changing SetValue itself, which would silently hide a missing column for every other setting, where a failure today is the correct signal.

I considered writing the values inside the existing block order, next to the sound settings, so the order mirrors ToProp. I rejected that because of the failure path above. Order does not matter for the stored result, because each value is addressed by name. I also considered guarding the whole save with a single column check, but the two columns are independent, and checking each name costs nothing.

Null values are one edge case. The other string setters, such as sndPath, do not guard against null, and I keep the same convention. DefaultProp and ToProp both produce non-null strings, so a null only appears if a caller assigns one. The same risk already applies to the other string settings today. The default for a fresh store does not change: DefaultProp still sets pxuri to "" and pxlocal_b to true, and ToProp still defaults missing values the same way. A first SvConfig after the change simply writes those defaults out, so they become explicit values.

No other part of the file has to change. LdConfig, ToProp, the start and end helpers, SvTime and SvPoint are untouched, and what the config form does today still compiles and gets the same values. The config form will probably gain controls for these two options later, but that is outside this class.

A test should pin down several cases. In registry mode, setting both properties and calling SvConfig writes pxuri as a string and pxlocal_b as a DWORD of 0 or 1, and LdConfig then returns them. In XML mode with the columns present, the same round trip works through the file. In XML mode against a table lacking one of the columns, SvConfig still returns true and every other setting is saved. Finally, setting pxlocal_b to false and saving must read back false, not the default of true.

@@ -972,6 +972,14 @@
 					SetValue(RKEY_COLOR_G, p_color.G, bXml);
 					SetValue(RKEY_COLOR_B, p_color.B, bXml);
 					SetValue(RKEY_B_WHITE, BtoI(p_b_white), bXml);
+
+					//ﾊﾟｰｿﾅﾙﾌｧｲｱｳｫｰﾙ検査
+					// Written last, and in XML mode only when xEnv has the column, so a table
+					// without these columns still saves every value above.
+					if(!bXml || dv.Table.Columns.Contains(RKEY_PX_URI))
+						SetValue(RKEY_PX_URI, p_px_uri, bXml);
+					if(!bXml || dv.Table.Columns.Contains(RKEY_B_PX_LCL))
+						SetValue(RKEY_B_PX_LCL, BtoI(p_b_px_local), bXml);
 					//== ここまで
 
 				}
@@ -1437,8 +1445,9 @@
 		/// </summary>
 		public string pxuri
 		{
-			// Read-only like pxlocal_b; both take their values only from the stored settings.
+			// Like pxlocal_b, a value set here is saved by SvConfig.
 			get{ return p_px_uri; }
+			set{ p_px_uri = value; }
 		}
 
 		/// <summary>
@@ -1447,6 +1456,7 @@
 		public bool pxlocal_b
 		{
 			get{ return p_b_px_local; }
+			set{ p_b_px_local = value; }
 		}
 
 		/// <summary>
